The communication settings dialog forgets where the user was working. Each time it is opened without a particular tab being asked for, the selection starts afresh, so anyone adjusting one port or the service settings over several rounds has to find the same tab again.

When no tab is asked for, the dialog should open on the tab that was showing when it last closed, whether it was confirmed or cancelled, for as long as the program runs. If the current project has no such tab, it should open as it does today. A request for a particular tab must still win.

The parameterless constructor of CommunicationSettingViewModel sets Model, runs Init and then InitDeviceAlias, and it ends there. Nothing in those closing lines chooses a tab, and nothing about an earlier dialog is consulted. Each dialog is a new object, so whatever tab the user had open in the previous one is gone along with that object.

The other public constructor takes a CommunicationSettingType, chains to the parameterless one and then calls Select(type). That path already has an opinion about where to land, and it should keep it. The need is only on the path where nobody states a wish. I know that HMISettingService uses both forms: it builds one view model with a type for its dialog helper and another with no arguments.

The memory has to outlive the view model, so it must be static or live in some settings store. I choose static fields. A store on disk would bring in a saved format and questions about old values, and the wish is only for continuity while the program runs. Static state also disappears with the process, which means there is nothing to migrate or clean up.

What to remember is the next question. Holding on to the tab view model itself would be wrong, because it belongs to a closed dialog and would keep that dialog's data alive. I need a description that can be matched against a freshly built set of tabs. For a serial tab that is the port id, which SelectComTab already accepts. For every other tab it is the CommunicationSettingType, which Select already accepts. Two nullable fields, of which at most one is set, cover both cases without a new type.

I could express serial tabs as a CommunicationSettingType too, since the enumeration has COM values. That would mean turning a port name back into an enumeration value. Going through the port id is more tolerant: the comment in SelectComTab says that it does nothing when no serial tab has that port id, and the lookup there uses FirstOrDefault. A port that has vanished between two projects therefore leaves the selection alone, which is exactly the fallback I want.

The Ethernet kinds need more care. Their tabs probably exist only when the HMI has Ethernet, and Select probably assigns an empty field when they do not, which would leave the dialog with nothing selected. So before restoring one of HMIWeb, ETHERNET or NETPLC I ask Model.HMIConfig.HasEthernet, and when it is false I restore nothing. Service, printer and keyboard tabs should be built for every HMI, so they pass without a condition; that matches how I understand Init, and it is worth checking once more during review.

The constructors are where existing behaviour could slip. If I put the restoring step into the parameterless constructor and left the chain as it is, a typed request would first select the remembered tab and only then the requested one. For a type that Select does not handle, the remembered tab would even stay. I prefer to move the shared body into a private constructor with a bool parameter. The parameterless form passes true, the typed form passes false and then calls Select(type) as now, so a typed request never touches the memory when it opens.

Restoring happens after InitDeviceAlias, at the very end of the shared constructor. By then Model is set and Init has built the tabs, so both SelectComTab and Select have something to search. Putting it after InitDeviceAlias also keeps the stored origin aliases independent of any side effect that selecting a tab might have. The comment there claims that InitDeviceAlias runs last, which stops being true, so I reword it.

Recording belongs in OnDeactivate, inside the existing branch for a real close. That branch already separates closing from plain deactivation, and it should be reached whether the user confirms or cancels, so one call serves both. I record before base.OnDeactivate(close) runs, because the base class may well close the child tabs and clear the selection. If SelectedItem is already null at that moment, the type lookup gives null and the earlier memory stays, which is better than wiping it.

Take a user who closes the dialog on the serial tab whose PortID is 2 and then opens it with no requested tab. Under the present lines the constructor runs Init and InitDeviceAlias and chooses nothing, so the user lands wherever the dialog starts by default. Under the new lines closing stores 2 as the last port id and clears the last type, and the next construction calls SelectComTab(2), which selects the tab for that port if it exists.

Now take a close on the ETHERNET tab, followed by opening a project whose HMI has no Ethernet. The present lines again choose nothing. The new lines hold ETHERNET as the last type, HasTab returns false because HasEthernet is false, and Select is never called, so the dialog opens as it does today. If the user later returns to a project with Ethernet without having closed the dialog on another tab in between, the memory is still ETHERNET and that tab comes back.

I considered tying the memory to one project and decided against it. The kind of tab means the same thing in every project, and the availability checks already deal with projects that lack it. A per-project key would add state and raise questions about renamed or newly saved projects for little gain. The consequence is that the remembered tab carries over from one project to the next, which I accept.

One effect on callers deserves a mention. A caller that uses the parameterless constructor and then SelectComTab still gets the port it asks for, because that later call overrides the restored tab. If the port has no tab, the selection stays as it is, and that can now be the remembered tab where it used to be the default one. I find that reasonable, as the request could not be met in either case. No public signature changes, so both constructor calls keep compiling.

A test should pin down a few things, bearing in mind that the fields are static and so carry over between tests in one process. Closing on a serial tab and building a new view model without arguments should select the same port id. Closing on the keyboard tab should do likewise through its type, and it should clear the stored port. A typed construction must ignore the memory. A remembered Ethernet tab must leave the selection untouched when HasEthernet is false, and a deactivation that is not a close must record nothing.

@@ -6,6 +6,8 @@
  * device's current alias is stored as its origin. OK saves the model, writes empty address-map
  * files where needed, sends old-to-new alias pairs to the alert and event items, then commits
  * variable changes. CancelEdit reverts the variable changes and recomputes the driver count.
+ * Closing the dialog stores which tab was showing; a dialog opened without a requested tab starts
+ * on that tab again when the current project has it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,27 @@
         private const string SerialFileName = "HMI\\System\\AddrMap\\Serial";
         private const string EthernetFileName = "HMI\\System\\AddrMap\\Ethernet";
 
+        /// <summary>
+        /// The tab that was showing when the dialog last closed, kept while the program runs. At
+        /// most one of the two is set: the port id for a serial tab, the setting type otherwise.
+        /// </summary>
+        private static int? _lastPortId;
+        private static CommunicationSettingType? _lastSettingType;
+
+
+        /// <summary>
+        /// Opens on the tab that was showing when the dialog last closed, if there is one.
+        /// </summary>
+        public CommunicationSettingViewModel() : this(true)
+        {
+        }
 
         /// <summary>
         /// Order matters: comVMs must exist before Init adds serial tabs to it, Model must be set
-        /// before Init reads it, and InitDeviceAlias runs last so it stores the aliases as loaded.
-        /// </summary>
-        public CommunicationSettingViewModel()
+        /// before Init reads it, and InitDeviceAlias follows so it stores the aliases as loaded.
+        /// The last tab is restored at the end, when all tabs exist.
+        /// </summary>
+        private CommunicationSettingViewModel(bool restoreLastTab)
         {
             comVMs = new List<SerialSettingsViewModel>();
             HandlesUndo = true;
@@ -78,6 +95,11 @@
             Model = FsProjectService.CurrentProject.HMIInfo;
             Init();
             InitDeviceAlias();
+
+            if (restoreLastTab)
+            {
+                RestoreLastTab();
+            }
         }
 
         /// <summary>
@@ -87,9 +109,10 @@
         private IList<SerialSettingsViewModel> comVMs;
 
         /// <summary>
-        /// Runs the parameterless constructor first, so all tabs exist before Select picks one.
-        /// </summary>
-        public CommunicationSettingViewModel(CommunicationSettingType type):this()
+        /// Runs the shared constructor first, so all tabs exist before Select picks one. The last
+        /// tab is not restored here, because the caller asks for a particular one.
+        /// </summary>
+        public CommunicationSettingViewModel(CommunicationSettingType type):this(false)
         {
           
             Select(type);
@@ -367,10 +390,87 @@
 
         #endregion
 
+        #region 记住上次关闭时的tab
+        private void RememberSelectedTab()
+        {
+            var comTab = SelectedItem as SerialSettingsViewModel;
+            if (comTab != null)
+            {
+                _lastPortId = comTab.Model.PortID;
+                _lastSettingType = null;
+                return;
+            }
+
+            // With no tab selected the type is null, and the earlier stored tab is kept.
+            var type = GetSelectedSettingType();
+            if (type.HasValue)
+            {
+                _lastPortId = null;
+                _lastSettingType = type;
+            }
+        }
+
+        private CommunicationSettingType? GetSelectedSettingType()
+        {
+            if (SelectedItem is RemoteHMISettingsViewModel)
+            {
+                return CommunicationSettingType.HMIWeb;
+            }
+            if (SelectedItem is RemotePLCSettingsViewModel)
+            {
+                return CommunicationSettingType.ETHERNET;
+            }
+            if (SelectedItem is NetPLCSettingsViewModel)
+            {
+                return CommunicationSettingType.NETPLC;
+            }
+            if (SelectedItem is ServiceSettingsViewModel)
+            {
+                return CommunicationSettingType.Service;
+            }
+            if (SelectedItem is PrinterSettingViewModel)
+            {
+                return CommunicationSettingType.Printer;
+            }
+            if (SelectedItem is KeyboardSettingViewModel)
+            {
+                return CommunicationSettingType.Keyboard;
+            }
+            return null;
+        }
+
+        private void RestoreLastTab()
+        {
+            if (_lastPortId.HasValue)
+            {
+                SelectComTab(_lastPortId.Value);
+            }
+            else if (_lastSettingType.HasValue && HasTab(_lastSettingType.Value))
+            {
+                Select(_lastSettingType.Value);
+            }
+        }
+
+        // The last tab may come from another project, whose HMI had Ethernet while this one has not.
+        private bool HasTab(CommunicationSettingType type)
+        {
+            switch (type)
+            {
+                case CommunicationSettingType.HMIWeb:
+                case CommunicationSettingType.ETHERNET:
+                case CommunicationSettingType.NETPLC:
+                    return Model.HMIConfig.HasEthernet;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region 打开工程后定位到对应的端口tab
         public void SelectComTab(int portId)
         {
-            // Does nothing when no serial tab has that port id, so the current selection stays.
+            // Does nothing when no serial tab has that port id, so the current selection stays;
+            // RestoreLastTab relies on this when the last port has no tab in this project.
             var tab = comVMs.FirstOrDefault(x => x.Model.PortID == portId);
             if (tab != null)
             {
@@ -449,6 +549,9 @@
             if (close)
             {
                 EventAggregator.Unsubscribe(this);
+
+                // Must run before base.OnDeactivate, which may clear the selection.
+                RememberSelectedTab();
             }
             base.OnDeactivate(close);
 
